Directives cannot carry user properties for Java-side callers. Every directive reports that it has no user data, yet the Java-facing calls that read and write a user property go straight through to that missing data, so both fail with a null reference whatever key is used. Code that tags elements this way has to treat directives as a special case.

A property set on a directive from the Java side should be readable again from the same directive. A property never set should read as null, and setting null should clear it. User data on the .NET side stays absent, as today.

The base class answers UserData with a constant null, and the header comment says as much: a directive has no project, file, scope, positions or user data. The trouble is that getUserProperty and setUserProperty on the Java side both index straight into whatever UserData returns. With null there, neither can ever succeed for a directive that keeps the base answer. For the other absent things a null is a usable reply; here the null is dereferenced before the caller gets any reply at all.

The need is for somewhere to put the values. Merely making the getter return null and the setter do nothing would stop the exception, but a caller that sets a property and reads it back would silently lose it, which is arguably worse than failing. A directive is an ordinary object with its own state, so it can hold a small table of properties itself. I use a Hashtable because both keys and values are plain objects in these signatures, and because its indexer already returns null for an unknown key, which is the answer I want for a property never set.

The tempting alternative is to make UserData itself return a real object, so that both sides share one store. That means implementing or constructing a SciUserData, whose full shape is defined elsewhere and still has to be checked; these lines only tell me that it has an indexer taking an object. It would also change what .NET callers get from UserData, and some of them probably test it for null. I leave that property returning null and put a comment there saying where the Java-side properties live, so that the difference between the two sides is deliberate and written down.

I do keep UserData as the first choice. ClsUsingDirective and AliasDirective both derive from this class and list interfaces again in their own declarations, so a subclass could supply its own UserData. If the value is not null, the Java members go on using its indexer exactly as they do today, for reads and for writes alike, including a write of null. The directive's own table is only the fallback. The header comment claims that each JavaSci member simply forwards to its Sci counterpart, so it needs a qualification for this case.

Take a directive with the base UserData, and a caller that does setUserProperty("mark", "seen") and then getUserProperty("mark"). Under the present lines the first call throws NullReferenceException, and so would the second if it were reached. Under the new lines the first call creates the table and stores the value, and the second returns "seen". Reading "other" on that directive returns null, and so does reading "mark" on a fresh directive, where there is no table yet.

Setting null removes the entry rather than storing a null. A reader could not tell the two apart, since both read as null, but removal lets go of the key as well. Clearing a property on a directive that never had one should not create a table just to remove nothing from it, so that path leaves the field alone. I create the table on the first non-null write because most directives will probably never be tagged. A null key is still a caller's mistake: Hashtable rejects it with ArgumentNullException once there is a table or a value to store, while a read or a clear before any table exists passes quietly.

There are limits to accept. The properties belong to one instance, so if the using directives are rebuilt on each query, which I would have to check, a tag does not follow to the new object. Copying raises no question, because the header says copy returns null. I add no locking; concurrent first writes from two threads could lose one of them, and I assume these objects are used from one thread at a time. Being read-only is about the source form, and a tag does not touch that.

A test should use a minimal subclass through the JavaSci.SciObject interface. It should pin down that a set value comes back, that a second set replaces it, that an unset key gives null both before and after the first write, that setting null clears a value, and that two directives do not share properties. It should also check that UserData through SciObject is still null after a Java-side write, and that a subclass with its own user data receives the write instead of the table.

@@ -3,8 +3,10 @@
  * subclasses. For the Sci object contract, every directive is read-only and in the "csharp"
  * language, with no project, file, scope, positions or user data. Copy, cut, replace and delete
  * return null or false, or do nothing. Each JavaSci member forwards through AsDirective to the
- * matching explicit Sci member.
+ * matching explicit Sci member, except that user properties are kept on the directive itself when
+ * there is no Sci user data to hold them.
  */
+using System.Collections;
 using Elrevia.SCI;
 using JavaSci = com.tormera.openapi.sci;
 
@@ -12,6 +14,12 @@
 {
 	public abstract class ClsDirective : SciDirective, SciObject, JavaSci.SciDirective, JavaSci.SciObject
 	{
+		/// <summary>
+		/// User properties set from the Java side, used while SciObject.UserData is null. Stays null
+		/// until the first property is stored.
+		/// </summary>
+		private Hashtable userProperties;
+
 		public abstract SciDirectiveKind Kind
 		{
 			get;
@@ -95,6 +103,8 @@
 		{
 			get
 			{
+				// Properties set from the Java side are held in userProperties and do not
+				// show up here.
 				return null;
 			}
 		}
@@ -153,7 +163,13 @@
 
 		object JavaSci.SciObject.getUserProperty( object key )
 		{
-			return ( ( SciObject )AsDirective() ).UserData[ key ];
+			SciUserData userData = ( ( SciObject )AsDirective() ).UserData;
+			if( userData != null )
+			{
+				return userData[ key ];
+			}
+			// Hashtable gives null for a key that was never set.
+			return userProperties == null ? null : userProperties[ key ];
 		}
 
 		JavaSci.SciObject JavaSci.SciObject.replace( JavaSci.SciObject newObject )
@@ -178,7 +194,26 @@
 
 		void JavaSci.SciObject.setUserProperty( object key, object value )
 		{
-			( ( SciObject )AsDirective() ).UserData[ key ] = value;
+			SciUserData userData = ( ( SciObject )AsDirective() ).UserData;
+			if( userData != null )
+			{
+				userData[ key ] = value;
+				return;
+			}
+			if( value == null )
+			{
+				// Setting null clears the property.
+				if( userProperties != null )
+				{
+					userProperties.Remove( key );
+				}
+				return;
+			}
+			if( userProperties == null )
+			{
+				userProperties = new Hashtable();
+			}
+			userProperties[ key ] = value;
 		}
 
 		bool JavaSci.SciObject.canReplace( JavaSci.SciObject newObject )
